Several facts each spell out the same setup by hand: make a source, add one k_XmlElementReader at priority 0, then build the declared configuration. This hides the only parts that differ, the file and whether it is required, and one fact even reuses a single source variable for two unrelated cases. State that setup once, so each fact shows only what it checks. Every existing check must stay.

The fact about missing readers and the one about the manager extension both go through the same sequence: create a k_ConfigurationSource, call AddReader with a k_XmlElementReader on one path, a required flag and priority 0, then pass the source to Create. The first of them does it twice, and it assigns a new source to lk_Source halfway through, after a lambda has already captured that variable. It works because Assert.Throws runs the lambda at once, but a reader has to confirm that before trusting the fact. What really varies across the three setups is the path and the flag.

I put the sequence in a private static helper beside Create, named CreateFromFile, which takes exactly those two values and still goes through Create, so the two declared paths remain stated in one place. I considered giving Create itself more parameters, but it accepts any source, and a caller that wants several readers or a writer needs that freedom. I also want the helper tied to k_XmlElementReader. A version that accepts any reader would have to name the parameter type of AddReader, which nothing here spells out, and facts using another reader class are probably choosing it on purpose. Those can keep their own setup.

The delicate point is the assertion on the required reader. Today the source and its reader are built outside the lambda, while Create runs inside it together with Read. If I called the helper inside the lambda, an exception from the reader's constructor or from AddReader would satisfy the assertion too, which would weaken it. So I build the configuration first, in lk_Missing, and leave only Read in the lambda. This is slightly stricter than now, since a k_ConfigurationErrorsException out of Create would no longer count. That fits the comment, which says that Read is what throws. Create only sets the source and adds declarations, so I expect it not to throw, though running the fact has to confirm that.

The inputs reach the library unchanged. For missing.config, the present lines add a reader with true and 0, and the new call passes true while the helper supplies 0, so Read should still throw k_ConfigurationErrorsException. For a.config, holding Port="x", the flag is false before and after, so a failed conversion is still treated as coming from an optional reader. For b.config, holding Port="4", the flag stays true and the configuration is still registered under "Main".

No new fact is needed, because the existing ones already exercise the helper with both flag values. If it ignored the flag and always passed false, the missing file would probably be skipped and the first assertion would fail. If it always passed true, the a.config lookups would probably surface the conversion error in place of k_ConfigurationNotFoundException. The helper must not call Read itself, because the a.config case depends on GetElement coming first, so its summary says so.

@@ -114,6 +114,18 @@
             return lk_Cfg;
         }
 
+        /// <summary>
+        /// Gives a configuration with the declarations of Create and a single reader, a
+        /// k_XmlElementReader on the given path at priority 0. ab_Required says whether that reader
+        /// is required. Read is not called here, so a fact can check what happens without it.
+        /// </summary>
+        private static k_Configuration CreateFromFile(string as_Path, bool ab_Required)
+        {
+            k_ConfigurationSource lk_Source = new k_ConfigurationSource();
+            lk_Source.AddReader(new k_XmlElementReader(as_Path), ab_Required, 0);
+            return Create(lk_Source);
+        }
+
         [Fact]
         public void Read_GivesTypedElementsAtTwoPaths_WithValuesDefaultsNestingAndLists()
         {
@@ -213,17 +225,15 @@
         [Fact]
         public void Read_MissingRequiredReaderIsAnError_AndAMissingElementIsNotFound()
         {
-            k_ConfigurationSource lk_Source = new k_ConfigurationSource();
             // A required reader whose file is missing makes Read throw
             // k_ConfigurationErrorsException.
-            lk_Source.AddReader(new k_XmlElementReader(Path.Combine(ms_Dir, "missing.config")), true, 0);
-            Assert.Throws<k_ConfigurationErrorsException>(() => Create(lk_Source).Read());
-
-            lk_Source = new k_ConfigurationSource();
+            k_Configuration lk_Missing = CreateFromFile(Path.Combine(ms_Dir, "missing.config"), true);
+            Assert.Throws<k_ConfigurationErrorsException>(() => lk_Missing.Read());
+
             // GetElement is called here with no Read before it. A declared path absent from the
             // file is not found, and neither is a path never declared.
-            lk_Source.AddReader(new k_XmlElementReader(WriteFile("a.config", "<Settings><Network Port=\"x\"/></Settings>")), false, 0);
-            k_Configuration lk_Cfg = Create(lk_Source);
+            string ls_File = WriteFile("a.config", "<Settings><Network Port=\"x\"/></Settings>");
+            k_Configuration lk_Cfg = CreateFromFile(ls_File, false);
             Assert.Throws<k_ConfigurationNotFoundException>(() => lk_Cfg.GetElement<CfgStore>("Settings/Data/Store"));
             Assert.Throws<k_ConfigurationNotFoundException>(() => lk_Cfg.GetElement<CfgStore>("Settings/Undeclared"));
             // A value that does not convert fails the reader; being optional, it is skipped.
@@ -252,9 +262,8 @@
         {
             // No Read is called for "Main" before GetElement, yet its port comes back as 4.
             k_ConfigurationManager lk_Manager = new k_ConfigurationManager();
-            k_ConfigurationSource lk_Source = new k_ConfigurationSource();
-            lk_Source.AddReader(new k_XmlElementReader(WriteFile("b.config", "<Settings><Network Port=\"4\"/></Settings>")), true, 0);
-            lk_Manager.AddConfiguration("Main", Create(lk_Source));
+            string ls_File = WriteFile("b.config", "<Settings><Network Port=\"4\"/></Settings>");
+            lk_Manager.AddConfiguration("Main", CreateFromFile(ls_File, true));
 
             // An unregistered configuration name throws from TryGetElement too. Only a missing
             // element path makes TryGetElement give null, while GetElement throws for it with an
